A settings provider reads the current language and country once and then holds them for as long as the instance lives. If either setting is changed in the database meanwhile, a long-lived provider keeps giving the old answer, and the only cure is to build a new one and hand it to everybody who holds the old one.

Let a caller ask an existing provider to pick up the stored settings again and learn whether anything changed. A failed refresh must not disturb the values already held, and a setting nobody has read must not become required. Ordinary reads stay as they are.

The provider treats both settings as fixed for its own lifetime. CurrentLanguage checks _myCurrentLanguage for null, runs usp_CurrentLangage_Select, builds a LanguageType from the first row and stores it. CurrentCountry does the same with usp_CurrentCountry_Select and _myCurrentCountry. The comment on the two fields says outright that they are never reset, and the header says that an existing instance does not see later database changes. So the staleness is a known limit of the design, not an accident.

That limit is harmless for a provider that lives for one request and awkward for one that lives as long as an application. Take a stored culture code of "en-GB" that is read once and later changed to "fr-FR". Today every further read of CurrentLanguage finds the field filled and returns the object carrying "en-GB", however often it is asked. Building a second provider gives the right answer, but only to code that receives the second one.

The simplest remedy would be to set both fields back to null and let the next read load them. I don't want that, for two reasons. It moves any failure to a later, unrelated read: if the language row is missing at that moment, a provider that was working starts throwing from a plain property. It also discards the old values before anything can be compared, so the caller cannot be told whether the refresh mattered.

Querying on every read is the other obvious route, and I reject it too. It would change the cost of every property access, and two reads in the same piece of work could disagree. The caller knows when a refresh makes sense, so an explicit method, ReloadCurrentSettings, is the better fit. Reads between two reloads keep returning the same object, as they do now.

The method reloads only what the instance has already read. If _myCurrentCountry is still null, nobody has been given a country, so there is nothing stale to fix, and its property will load a fresh row when first asked. This matters for an installation that has a language but no country row: a provider used only for the language works today, and a reload that insisted on both would throw InvalidOperationException over a setting that nobody uses.

Ordering is the part that needs care. Both new objects go into locals first, and the fields are assigned only after both loads have succeeded. Suppose the language has moved from "en-GB" to "fr-FR" and the country row has been deleted, with both settings read earlier. The language loads, the country load throws, and neither field has been touched, so the provider still answers with "en-GB" and the old country. Assigning as I go would leave a new language next to an old country, and the caller would see only an exception.

The return value answers whether a held value is now different. I compare LanguageId, CultureCode and CountryId, since those are the values that matter to code choosing a language or a country. The culture code is compared ordinally, so "en-GB" becoming "en-gb" counts as a change; a caller that stores or displays the string would see the difference, and an unnecessary refresh costs little. In the "en-GB" to "fr-FR" case the result is true and the next read gives "fr-FR". With nothing altered in the database it is false.

The new objects are stored even when the result is false. LanguageType and CountryType may well carry more than these three values, a display name for instance, and keeping the old object would hide an update to such a column. The consequence is that object identity does not survive a reload. A caller that kept the ILanguageType it received earlier still holds the earlier values and has to read the property again, which the method's comment states.

Loading now has two callers for each setting, the property and the reload, so the query and the empty-result check cannot stay inside the getters without being copied. I move them into LoadCurrentLanguage and LoadCurrentCountry. The two checks differ only in the procedure and the setting named in the message, so a shared ReadCurrentRow takes both as arguments. The odd spelling in usp_CurrentLangage_Select is a database name and must stay exactly as it is.

The exception text must not shift either. With "CurrentLanguage" passed in, the message comes out as "Attempting to get CurrentLanguage when it has not been set.", the same as now, and the country one likewise. A first read of an empty setting still throws before its field is assigned, so the following read queries again, as it does today. The use of the first row when there are several is also kept.

ReloadCurrentSettings is public on the class only. ISettingsDataProvider is a separate contract, and other types may implement it, so extending it from here would risk breaking them. Code that holds the provider through the interface will not reach the method until that contract is widened, which is a decision to take separately. No existing member changes its signature.

Two limits remain, and I accept both. The two procedures run one after the other, so a change made between them can pair an older language with a newer country; another reload settles it. There is also no locking: the lazy getters have none today, and a reload racing with a read on another thread could expose one new field and one old one for a moment. A provider shared between threads would need coordination by its owner.

Tests should use a database, or a subclass if GetData turns out to be overridable, which still has to be checked. They should pin a changed culture code giving true and the new value, unchanged rows giving false, and a changed country alone giving true. They should also cover a reload on an unused instance, which runs no procedure and gives false, and a language-only instance with no country row, which must not throw. The most important case is a country row that disappears while the language changes: the exception arrives and both old values are still there.

@@ -1,9 +1,9 @@
 /*
  * Reads the current language and country settings from the database and caches each one on first
- * use. CurrentLanguage and CurrentCountry each run their stored procedure once per instance, build
+ * use. CurrentLanguage and CurrentCountry each run their stored procedure on the first read, build
  * a LanguageType or CountryType from the first row, and reuse that object afterwards. The id and
- * culture code properties read through these two, and an existing instance does not see later
- * database changes.
+ * culture code properties read through these two. An existing instance sees later database changes
+ * only after ReloadCurrentSettings, which reads again the settings that were already read.
  */
 using System;
 using System.Data;
@@ -16,14 +16,15 @@
 namespace Fenmerex.WP.Applications.ApplicationSheet.Libraries.DA.DataProviders
 {
     /// <summary>
-    /// Provides data access methods for interacting with settings data.
+    /// Provides data access methods for interacting with settings data. Settings are kept after
+    /// their first read until <see cref="ReloadCurrentSettings"/> is called.
     /// </summary>
     public class SettingsDataProvider : DataProviderBase, ISettingsDataProvider
     {
         #region Member Variables
         /// <summary>
-        /// These fields stay null until the first read of their property and are never reset, so
-        /// they act as a per-instance cache.
+        /// These fields stay null until the first read of their property. After that only
+        /// ReloadCurrentSettings replaces them, so they act as a per-instance cache.
         /// </summary>
         private ILanguageType _myCurrentLanguage;
         private ICountryType _myCurrentCountry;
@@ -52,17 +53,7 @@
             {
                 if (_myCurrentLanguage == null)
                 {
-                    DataTable dataTable = GetData("usp_CurrentLangage_Select", null);
-
-                    // An empty result throws InvalidOperationException and leaves the cache null,
-                    // so the next read queries the database again. If there are several rows, only
-                    // the first is used.
-                    if (dataTable.Rows.Count < 1)
-                    {
-                        throw new InvalidOperationException("Attempting to get CurrentLanguage when it has not been set.");
-                    }
-
-                    _myCurrentLanguage = new LanguageType(dataTable.Rows[0]);
+                    _myCurrentLanguage = LoadCurrentLanguage();
                 }
 
                 return _myCurrentLanguage;
@@ -94,14 +85,7 @@
             get {
                 if (_myCurrentCountry == null)
                 {
-                    DataTable dataTable = GetData("usp_CurrentCountry_Select", null);
-
-                    if (dataTable.Rows.Count < 1)
-                    {
-                        throw new InvalidOperationException("Attempting to get CurrentCountry when it has not been set.");
-                    }
-
-                    _myCurrentCountry = new CountryType(dataTable.Rows[0]);
+                    _myCurrentCountry = LoadCurrentCountry();
                 }
 
                 return _myCurrentCountry;
@@ -118,5 +102,58 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads again each setting that this instance has already read. A setting that has not
+        /// been read yet is left for its property to load. Objects handed out earlier are not
+        /// updated. If a load fails, both settings keep the values they had.
+        /// </summary>
+        /// <returns>True if the language id, culture code or country id is now different.</returns>
+        public Boolean ReloadCurrentSettings()
+        {
+            // Load both before storing either, so that a failure cannot leave a new language
+            // beside an old country.
+            ILanguageType language = _myCurrentLanguage == null ? null : LoadCurrentLanguage();
+            ICountryType country = _myCurrentCountry == null ? null : LoadCurrentCountry();
+
+            Boolean languageChanged = language != null
+                && (language.LanguageId != _myCurrentLanguage.LanguageId
+                    || !String.Equals(language.CultureCode, _myCurrentLanguage.CultureCode, StringComparison.Ordinal));
+            Boolean countryChanged = country != null
+                && country.CountryId != _myCurrentCountry.CountryId;
+
+            _myCurrentLanguage = language;
+            _myCurrentCountry = country;
+
+            return languageChanged || countryChanged;
+        }
+
+        private ILanguageType LoadCurrentLanguage()
+        {
+            return new LanguageType(ReadCurrentRow("usp_CurrentLangage_Select", "CurrentLanguage"));
+        }
+
+        private ICountryType LoadCurrentCountry()
+        {
+            return new CountryType(ReadCurrentRow("usp_CurrentCountry_Select", "CurrentCountry"));
+        }
+
+        private DataRow ReadCurrentRow(String procedureName, String settingName)
+        {
+            DataTable dataTable = GetData(procedureName, null);
+
+            // An empty result throws before the caller stores anything, so the next read queries
+            // the database again. If there are several rows, only the first is used.
+            if (dataTable.Rows.Count < 1)
+            {
+                throw new InvalidOperationException("Attempting to get " + settingName + " when it has not been set.");
+            }
+
+            return dataTable.Rows[0];
+        }
+
+        #endregion
     }
 }
